When a table column's width changes, the column gives no account of what it did. Resizing involves a scale or ratio, an adjustment passed to the table and a new width for the cells, yet none of it can be followed in the trace output. Odd cases are silent too: a column that falls back to 0 pt, a zero scale or ratio, a column outside its collection, a row with no matching cell, a save with no width set. Please make these visible in the trace, identifying the column, without altering sizes, notifications, exceptions or the written report.

The column's width drives three things: a change notification, the adjustment given to the parent table, and the width pushed to cells. Both ChangeWidth and WidthPropertyChanged do this work without a word. If a table ends up with the wrong total width, or a text box does not follow its column, there is nothing in the trace to show which factor came in or which number went out. I want that sequence to be readable after the fact, with no debugger attached.

The first quiet spot is the Width getter. When _Width is null it builds a "0 pt" size and returns it, so a column with no width looks exactly like a column deliberately set to zero. The UI reads firstColumn.Width.Inches while computing a resize, and such a read is enough to trigger the fallback. I trace it inside the null branch. Because the assignment there fills the field that the getter returns, later reads skip the branch and the message does not repeat for that column.

ChangeWidth overwrites the size in place through Import, so once that call returns the old width is gone. I could copy the old value into a local string, but calling a method on a null _Width would introduce a new failure point, and the string would be built even when tracing is off. Two trace lines, one on each side of Import, avoid both problems. The earlier line also survives if the import itself throws, which is when I would most want it.

Take a column that is 2in wide with a scale of 0.5. Today the size becomes 1in and nothing is traced. With the new lines the arithmetic is the same, but the trace holds the old width with the factor 0.5, then the width after scaling, each in whatever text the size produces for itself. With a scale of 0 the column collapses to nothing. That still happens, but a warning naming the scale now comes before it. The check is written as !(scale > 0) so that NaN is caught along with zero and negatives, and infinity is tested separately.

WidthPropertyChanged needs a slightly different test. It computes _Width - _Width / ratio, so a width of 3in with a ratio of 1.5 gives 3in minus 2in, and 1in goes to UpdateWidth. An infinite ratio is harmless in ordinary floating point: the division gives zero and the adjustment is the whole new width, which is right for a column growing from nothing. Warning about that would be a false alarm, particularly as 0 pt is the fallback width. So only ratios that are not greater than zero are reported.

A ratio of 0 is the worrying one. If the column has shrunk to zero, the expression divides zero by zero, and the adjustment is probably not a number by the time the table receives it; how the size type handles that still has to be checked. The warning is placed before the division, so it appears whether that step throws or yields nonsense. I do not correct the value here. Deciding what the table ought to receive is a behaviour change and deserves its own discussion, ideally with this trace as evidence.

UpdateTextboxWidth has two assumptions worth exposing. The column index comes from IndexOf, and a column that is not in its collection probably yields a negative index, which then goes on into the cell lookup. The parent table comes from an "as" cast and is dereferenced straight away by the HasHeader check, so a wrong parent surfaces as a bare null reference. I report both conditions where they arise and let the code continue as it does now, so the exception a caller sees in the second case is unchanged.

SetTextboxWidth has the same shape: it asks the table for a cell and uses the answer immediately. If the lookup can return null, perhaps for a row whose cells do not line up with the columns, the failure says nothing about the column or the width. The new message gives both, just ahead of the call that fails. It does not name the section the row belongs to. Doing so would mean threading a label through every loop that calls this method, which is a lot of churn for a case that I cannot yet say occurs.

I also want to know that a pass finished. A line after the last footer loop says the text boxes have been given the width; if the scaling or ratio line is there and that one is missing, the pass was cut short. I prefer this to a line per cell, which would bury everything else on a table with many rows, especially when someone is resizing repeatedly.

WritePropertyRDL writes from the _Width field, not the property, so the 0 pt fallback never applies on that path. A column whose width was never set or read is therefore written from null. What text that yields depends on RDLUtil.ToString, so I leave the written element alone and only warn. Switching to the property would look tidy, but it could alter saved reports, and that is out of bounds here.

All the messages go through one private method that prefixes the column's position and formats with the invariant culture, so numbers read the same on every machine. It tolerates a parent that is missing or of another type by using -1, since a diagnostic must not throw where the code did not. Marking it Conditional on TRACE removes the calls and their arguments from builds without tracing. The one trap is passing the Width property to it, which would create the fallback as a side effect, so its comment says to pass the field.

A test can add a listener to Trace.Listeners and check a few things: reading an unset width traces the fallback once over two reads; scaling 2in by 0.5 traces the factor and still leaves 1in; a scale of 0 adds the warning; an infinite ratio does not. It should also confirm that a missing cell, if one can be arranged, still raises the same exception after its message. Apart from the additional trace output, callers should notice nothing.

@@ -130,7 +130,11 @@
             get 
             {
                 if (_Width == null)
+                {
+                    // The fallback is stored by the setter, so this is traced once per column.
+                    TraceWidth("no width was set; falling back to 0 pt.");
                     this.Width = new RDLSize(OwnerReport, "0 pt");
+                }
                 return _Width; 
             }
             private set
@@ -210,7 +214,16 @@
         /// </summary>
         internal void ChangeWidth(double scale)
         {
+            // Import overwrites the size in place, so the old width has to be traced before it.
+            TraceWidth("scaling width {0} by {1}.", _Width, scale);
+            if (!(scale > 0) || Double.IsInfinity(scale))
+            {
+                TraceWidth("Warning: scale {0} is not a positive finite number.", scale);
+            }
+
             _Width.Import(_Width * scale);
+
+            TraceWidth("width after scaling is {0}.", _Width);
 
             OnPropertyChanged("Width"); // needed
 
@@ -226,7 +239,18 @@
             // levels up, and every section's rows are visited: header, details, each group's
             // header and footer, then footer.
             int columnIndex = ((TableColumns)ParentElement).IndexOf(this);
+            if (columnIndex < 0)
+            {
+                TraceWidth("Warning: the column is not in its parent's collection; cells are looked up with index {0}.",
+                    columnIndex);
+            }
             Table tableObject = ParentElement.ParentElement as Table;
+            if (tableObject == null)
+            {
+                // The section checks below still fail in this case; the trace explains why.
+                TraceWidth("Warning: no parent Table was found; width {0} cannot be applied to the cells.",
+                    columnWidth);
+            }
             if (tableObject.HasHeader)
             {
                 foreach (TableRow tr in tableObject.Header.TableRows)
@@ -265,12 +289,21 @@
                     SetTextboxWidth(tr, columnIndex, columnWidth);
                 }
             }
+
+            // If this line is missing from the trace, the pass over the rows was cut short.
+            TraceWidth("all rows have been given width {0}.", columnWidth);
         }
 
         private void SetTextboxWidth(TableRow tableRow, int columnIndex, RDLSize columnWidth)
         {
             // The table maps the column index to that row's cell, which then adjusts its text box.
             TableCell tc = ((Table)ParentElement.ParentElement).GetColumnBasedRowCell(columnIndex, tableRow);
+            if (tc == null)
+            {
+                // The call below still fails in this case; the trace says what was being applied.
+                TraceWidth("Warning: a row has no cell for column index {0}; width {1} cannot be applied.",
+                    columnIndex, columnWidth);
+            }
             tc.UpdateTextBoxWith(columnWidth);
         }
 
@@ -282,7 +315,16 @@
         internal void WidthPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             Double ratio = ((RDLSizePropertyChangedEventArgs)e).Ratio;
+            // An infinite ratio is fine: the column grew from zero and the whole width is the
+            // adjustment. Zero, negative and NaN ratios give no meaningful previous width.
+            if (!(ratio > 0))
+            {
+                TraceWidth("Warning: ratio {0} is not greater than zero; the table adjustment is unreliable.",
+                    ratio);
+            }
             RDLSize runningTotalAdjustment = _Width - _Width / ratio;
+            TraceWidth("width changed to {0} with ratio {1}; table adjustment is {2}.",
+                _Width, ratio, runningTotalAdjustment);
             OnPropertyChanged("Width"); // needed
 
             // Update the parent's widths
@@ -296,6 +338,11 @@
         /// </summary>
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
+            if (_Width == null)
+            {
+                // The field is written, not the property, so the 0 pt fallback does not apply here.
+                TraceWidth("Warning: the column is being written with no width set.");
+            }
             rdlWriter.WriteElementString("Width", RDLUtil.ToString(_Width));
             if (this._FixedHeader)
             {
@@ -311,6 +358,23 @@
             if (_Visibility != null)
                 _Visibility.WriteRdl(rdlWriter);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line about this column's width, prefixed with the column's position in
+        /// its TableColumns. The position is -1 when the parent is missing or is not a TableColumns.
+        /// Pass the _Width field, never the Width property: reading the property would create the
+        /// fallback size as a side effect.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceWidth(string format, params object[] args)
+        {
+            TableColumns columns = ParentElement as TableColumns;
+            Int32 position = (columns == null) ? -1 : columns.IndexOf(this);
+            string text = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("TableColumn[" + position + "] " + text);
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
